When ControlStateBlock, MixedHeader or UshortPair is written to a log or inspected in the debugger, all that shows is the type name. Anyone chasing a stuck button, a drifting axis or a misidentified device has to pick the fields out by hand. Printing one of these three values should give its actual contents on a single line, the same on every machine regardless of regional settings. For the joystick state, only the button slots that are set should be listed. Memory layout and field names must stay as they are; only the printed text changes.

These types are pure field declarations today, and the comment at the top says so: value types and enums for native interop, with no executable code. A struct that does not override ToString inherits the one from ValueType, which returns the type name. Logging a ControlStateBlock therefore writes the word ControlStateBlock whatever the device is doing, and a UshortPair or a MixedHeader does the same with its own name. The values are all there in memory, but none of them reach a log line.

This hurts most for ControlStateBlock, because the header comment gives it 272 bytes of state and its tail holds names such as ThetaValue and ThetaBlock, which say nothing about which reading they carry. Only the attribute above them, with AxisMode.Force, and the comments on the struct and the group tell me that. Someone dumping the fields by hand has to keep matching names to attributes. So the printed text should be grouped by axis mode, using the words from the attributes and not the field names.

The natural place is a ToString override on each struct. A separate formatting helper would work, but every log call would have to know about it, and the debugger would still show the bare type name. DebuggerDisplay would help only in the debugger, and it copes poorly with fixed buffers. An override covers string concatenation, log calls and the debugger's value column together. It adds a method and no instance field, so the sequential layout, the sizes and the marshalling are untouched, which matters more here than anything else.

For ControlStateBlock I print Position, Velocity, Acceleration and Force as eight integers each: six single fields and then the two slots of the block. The four Pov values follow as raw integers, and the buttons come last. Printing all 128 byte slots would bury the line in zeros, so I list only the nonzero ones, as index and hex value. I deliberately avoid deciding which bit means pressed. The text reports what the device wrote, and a slot holding an unexpected value such as 0x01 is exactly the kind of thing a diagnostic should reveal. The axis groups are always printed, even when they are all zero, so that two lines from successive polls can be compared position by position.

Take a state with Width at 32767, all four Pov slots at -1, byte slot 3 at 0x80 and everything else zero. Now it prints ControlStateBlock. With the override it begins Position=[32767,0,0,0,0,0,0,0], then has three groups of eight zeros for the other modes, then Pov=[-1,-1,-1,-1], and ends Buttons=[3=0x80]. If slot 10 is also 0x80, the end reads Buttons=[3=0x80,10=0x80]. With nothing set it reads Buttons=[], which still shows that the buttons were looked at.

UshortPair is worth the same treatment because DeviceInformation exposes one as its Details field, so it probably turns up whenever someone looks at which device was found. Identifiers of this width are usually easier to match in hex, so both halves print as four hex digits. A pair holding 1 and 5 prints UshortPair today and FirstUshort=0x0001 SecondUshort=0x0005 afterwards. I keep the field names in the text, since the declaration does not say what the two numbers mean and I would rather not guess in a log line.

MixedHeader holds two shorts, an int and a native-sized PointerValue. The first three print in decimal. The pointer prints in hex through its own ToString with the X format, which accepts a format on its own, so I do not need an overload that takes a culture and may be missing on older runtimes. A hex address carries no sign or separators, so culture does not affect it.

Culture does matter for the other numbers. Negative values are ordinary in a state block, and the negative sign comes from the current culture unless one is passed. I format the decimals with the invariant culture so that logs from different machines compare cleanly. That calls for System.Globalization, and building the long line calls for System.Text. Reading the fixed buffers by index inside the struct needs no pinning statement in the language version that nint already requires, and the loop stops at 128 because a fixed buffer carries no length at run time.

What a caller would notice is the text itself: anything that prints one of these three values gets the contents in place of the type name. Code that relied on the bare name would be odd, but it is worth a quick search. The override allocates each time it is called, so logging a state on every poll has a cost, though code that never prints one pays nothing. The header comment's claim of no executable code also becomes false and has to be reworded.

The easiest mistake is putting a field in the wrong group or order, since the names give no help. A test should fill every integer of a ControlStateBlock with a distinct number and check the whole string. It should also set byte slots 0 and 127 to pin both ends of the loop, check the empty button list, and run once under a culture with an unusual negative sign. An assertion that the marshalled size is still 272 would guard the layout.

@@ -1,5 +1,7 @@
 /*
- * Declares fixed-layout value types and small enums for native interop, with no executable code.
+ * Declares fixed-layout value types and small enums for native interop. The only executable code
+ * is the ToString overrides, and their helper, that give some structs a readable form in logs and
+ * the debugger.
  * ControlStateBlock is a 272-byte block whose fields carry DataFormatField attributes giving
  * object flags, an axis mode and, for all but the byte block, a GUID string, under a
  * DataFormatStruct attribute of kind Joystick. The other structs are plain sequential records, and
@@ -7,7 +9,9 @@
  */
 #pragma warning disable 1591
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// Sequential layout puts fields at offsets in declaration order: the Position group sits at 0–31,
@@ -108,6 +112,42 @@
     public int ThetaValue;
     [DataFormatField("a36d02e4-c9f3-11cf-bfc7-444553540000", 2, DataObjectFlags.AbsoluteAxis | DataObjectFlags.AnyInstance | DataObjectFlags.Optional, AxisMode.Force)]
     public fixed int ThetaBlock[2];
+    /// <summary>
+    /// Gives the raw values on one line for logs and the debugger: a group of eight per axis mode,
+    /// the four Pov slots, then only the nonzero byte slots, each as index=0xvalue.
+    /// </summary>
+    public override string ToString() {
+        StringBuilder text = new StringBuilder(256);
+        AppendGroup(text, "Position", Width, Height, Depth, OffsetX, OffsetY, OffsetZ, LeadingBlock[0], LeadingBlock[1]);
+        AppendGroup(text, "Velocity", PrimaryScore, SecondaryScore, TertiaryScore, QuaternaryScore, QuinaryScore, SenaryScore, SenaryBlock[0], SenaryBlock[1]);
+        AppendGroup(text, "Acceleration", AltWidth, AltHeight, AltDepth, AltOffsetX, AltOffsetY, AltOffsetZ, AltLeadingBlock[0], AltLeadingBlock[1]);
+        AppendGroup(text, "Force", GammaValue, DeltaValue, EpsilonValue, ZetaValue, EtaValue, ThetaValue, ThetaBlock[0], ThetaBlock[1]);
+        AppendGroup(text, "Pov", TrailingBlock[0], TrailingBlock[1], TrailingBlock[2], TrailingBlock[3]);
+        text.Append("Buttons=[");
+        string separator = "";
+        for (int i = 0; i < 128; i++) {
+            byte value = RawBytes[i];
+            if (value != 0) {
+                text.Append(separator).Append(i.ToString(CultureInfo.InvariantCulture));
+                text.Append("=0x").Append(value.ToString("X2", CultureInfo.InvariantCulture));
+                separator = ",";
+            }
+        }
+        return text.Append(']').ToString();
+    }
+    /// <summary>
+    /// Writes name=[v0,v1,...] and a trailing space, with the numbers in the invariant culture.
+    /// </summary>
+    private static void AppendGroup(StringBuilder text, string name, params int[] values) {
+        text.Append(name).Append("=[");
+        for (int i = 0; i < values.Length; i++) {
+            if (i > 0) {
+                text.Append(',');
+            }
+            text.Append(values[i].ToString(CultureInfo.InvariantCulture));
+        }
+        text.Append("] ");
+    }
 }
 /// <summary>
 /// Two shorts fill bytes 0–3 and the int fills 4–7, so the pointer-sized field starts at 8 without
@@ -119,6 +159,15 @@
     public short ShortRight;
     public int IntMiddle;
     public nint PointerValue;
+    /// <summary>
+    /// Gives the shorts and the int in decimal and the pointer in hex, for logs and the debugger.
+    /// </summary>
+    public override string ToString() {
+        return "ShortLeft=" + ShortLeft.ToString(CultureInfo.InvariantCulture)
+            + " ShortRight=" + ShortRight.ToString(CultureInfo.InvariantCulture)
+            + " IntMiddle=" + IntMiddle.ToString(CultureInfo.InvariantCulture)
+            + " PointerValue=0x" + PointerValue.ToString("X");
+    }
 }
 [StructLayout(LayoutKind.Sequential)]
 internal struct TriIntRecord {
@@ -138,6 +187,13 @@
 internal struct UshortPair {
     public ushort FirstUshort;
     public ushort SecondUshort;
+    /// <summary>
+    /// Gives both values as four hex digits, for logs and the debugger.
+    /// </summary>
+    public override string ToString() {
+        return "FirstUshort=0x" + FirstUshort.ToString("X4", CultureInfo.InvariantCulture)
+            + " SecondUshort=0x" + SecondUshort.ToString("X4", CultureInfo.InvariantCulture);
+    }
 }
 [StructLayout(LayoutKind.Sequential)]
 internal struct IntWrapper {
